The notice document's pictures and its first and third paragraphs are never read directly by the tests. Nothing checks that the two pictures are numbered 1 and 2 with their own sizes, or what lies past the last shape. Reading that file also needs a helper like the one for sections.docx.

The tests read sections.docx through the `Read` helper, but every notice test builds its own `new ReadDocx()` against `NoticeDoc`. Those tests only check a few things in that file: paragraph 4 and the overrun past it, the blue and green colours, the text box's alignment, and the 997 word search. The header comment says paragraph 2 holds two pictures of 40*20 and 30*10 pixels. The quoted-words test already depends on the text box being SHAP003, which only holds if those pictures are shapes 1 and 2. Yet no test reads either picture, and no test reads paragraph 1 or paragraph 3 on its own.

I add a `ReadNotice` helper next to `Read` and adjust `Read`'s summary so it no longer suggests that every notice test must call `ReadDocx` itself. I leave the existing notice tests as they are. Rewriting them would add nothing, and the comment now says that they still call it directly.

The expected values come from what the file already states. The 997 fallback returns "It is don't stopPictures:Note Green boxLast paragraph.", and the header comment names each paragraph. So paragraph 1 reads "It is don't stop" and paragraph 3 reads "Note Green box", with the text box text appearing once. Located paragraphs carry S(paragraph), so those are S(1) and S(3). Shapes carry S(shape number), so "40*20" gets S(1) and "30*10" gets S(2). In sections.docx a shape number past the end answers "NoDrwing" with no suffix. The notice file has three shapes, so SHAP004 should give the same marker.

For the query "^1^^PATX001^TEXT◎2^^PATX003^TEXT◎3^^SHAP001^SIZE◎4^^SHAP002^SIZE◎5^^SHAP004^SIZE" the new test expects "It is don't stop"+S(1), "Note Green box"+S(3), "40*20"+S(1), "30*10"+S(2) and "NoDrwing". If the second picture were skipped or counted twice, or if the notice paragraph shifted the numbering, these values would no longer line up, and SHAP003 in the existing test would also break.

@@ -20,9 +20,14 @@
         static string S(int rank) { return CheckFile.getfunString(rank + 5, 0); }
 
         /// <summary>
-        /// Reads sections.docx; the notice tests call ReadDocx on their own file.
+        /// Reads sections.docx; ReadNotice reads notice-nosect.docx (the older notice tests still call ReadDocx directly).
         /// </summary>
         static List<string> Read(string items) { return new ReadDocx().GetUserDataListByItemString(Doc, items); }
+
+        /// <summary>
+        /// Reads notice-nosect.docx.
+        /// </summary>
+        static List<string> ReadNotice(string items) { return new ReadDocx().GetUserDataListByItemString(NoticeDoc, items); }
 
         [Fact]
         public void JobReadsParagraphsPagesHeaderTableAndPicture()
@@ -97,6 +102,17 @@
         }
 
         [Fact]
+        public void NoticePicturesAreNumberedInOrderAndParagraphsKeepTheirText()
+        {
+            // 第2段的两张图片依次是 SHAP001、SHAP002；文本框是第3个，之后没有图形
+            var values = ReadNotice("^1^^PATX001^TEXT◎2^^PATX003^TEXT◎3^^SHAP001^SIZE◎4^^SHAP002^SIZE◎5^^SHAP004^SIZE");
+
+            // Paragraph 3 carries its text box text once; each picture keeps its own size.
+            Assert.Equal(new[] { "It is don't stop" + S(1), "Note Green box" + S(3), "40*20" + S(1), "30*10" + S(2),
+                "NoDrwing" }, values);
+        }
+
+        [Fact]
         public void QuotedWordsShapeTextAndWordSearchAreFound()
         {
             // 997：从该词（不分大小写）起连着后面各段取至多 100 字，词不在时从第一段起
